A stored lookup holds its own copy of the lookup column's id, display name and database name. When that column has since been renamed, reading the lookup back always gives the old names, and the caller can only correct them after the settings are built.

Callers should be able to read a lookup and supply the current column in place of the stored one. If they have no match, the stored column stays. If no lookup column was stored, they are not asked. A null lookup reads as null. The new way of reading must be available from the container. Ordinary reading and the stored format stay unchanged.

When a lookup is read, the lookup column comes entirely from what was stored. The code converts the stored `ColumnId`, `Name` and `DatabaseName` separately and passes the three results to a new `ColumnReferenceState`, which becomes the `lookupColumn` used for the settings. The id is an identity, but the two names are a snapshot from the time of saving. Nothing on this path lets a caller say that the column with that id now has other names.

Take a lookup stored with `Name` "Customer" and `DatabaseName` "CustName", whose column has since become "Client" and "ClientName" under the same id. Today the domain model gets a reference built from "Customer" and "CustName", whatever the caller knows. With the new read, the caller receives that reference, finds the live column by its id and returns a state carrying "Client" and "ClientName", and that state goes into the settings. If the caller finds nothing and returns null, the result is the same "Customer" and "CustName" reference as today.

I want the caller to pass a delegate from `IColumnReferenceState` to `IColumnReferenceState`, not a ready-made column. A caller with a ready-made column would first have to dig the id out of the `SLookup` and convert it, which is work this converter already does. With a delegate it gets the converted reference and can match on the domain id. Using the interface type on both sides also fits the existing local, which is already declared as `IColumnReferenceState`, so any implementation the caller holds can be used.

I considered taking the delegate in the constructor and decided against it. This class is registered as a single shared instance, while the set of current columns probably depends on which document or pipeline is being loaded, so it belongs to the call. Autofac also gives `Func` parameters a meaning of its own, and I do not want the container trying to supply one. A settable property would be worse, because one reader could change what another reader gets.

The method also has to be reachable. The class is exposed only as `ILookupSettingsConverter`, and adding a member there would break any other implementation, such as a test double. So I declare a narrow interface, `ILookupColumnResolvingConverter`, next to the class and add it to the `As` list. The existing registration stays in that list, so anything resolving `ILookupSettingsConverter` still finds it. The class comment has to mention both services, since it currently names only one.

To avoid two copies of the reading code, the existing body becomes a private `CreateLookupSettings` that takes an optional delegate, and `ToDomainModelWhenNotNull` calls it with null. The order of work is kept on purpose: the path is converted first, then the column parts, and only then is the delegate consulted. An ordinary read therefore runs the same conversions in the same sequence and ends with the same `ColumnReferenceState`.

There are a few edge cases. If `LookupColumn` is missing, the null-conditional reads still produce a state from whatever the converters return for null. Handing that to the caller for matching would be misleading, so the delegate is skipped and the state is used as it is today. The new public method does not go through the override, so it checks for a null `SLookup` itself and returns null, which is probably what the base class does for the ordinary read. A null delegate simply means the stored column is kept. I do not check that the returned column has the stored id, because pointing a lookup at a replacement column is a reasonable use. An exception from the delegate reaches the caller.

Tests should pin down that a returned column ends up as the lookup column of the settings, that a null result keeps the stored one, and that the delegate is never called when `LookupColumn` is null. One test should compare an ordinary read with a resolving read whose delegate returns its argument, and expect equivalent settings. A container test that resolves both interfaces and checks they give the same instance would cover the registration, which depends on how the attribute extension handles two entries in `As`.

@@ -3,8 +3,10 @@
  * ids, names, data types and path parts are delegated to injected converters. The lookup column is
  * flattened into an SColumnReference of id, display name and database name. On the way back it is
  * rebuilt as a ColumnReferenceState. The path parts keep their order in both directions. The two
- * directions differ in how they handle a missing lookup column.
+ * directions differ in how they handle a missing lookup column. A lookup can also be read with its
+ * stored column matched against the caller's current columns, since the stored names are a copy.
  */
+using System;
 using System.Linq;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -17,13 +19,29 @@
 namespace ObmeDor.Serialization.Converters
 {
     /// <summary>
-    /// Registered as one shared instance under ILookupSettingsConverter, and all six converters are
-    /// fixed in the constructor.
+    /// Reads a stored lookup while letting the caller replace the stored lookup column with the
+    /// current one, so that names copied at save time do not outlive a rename.
     /// </summary>
-    [Autofac.AttributeExtensions.SingleInstance(As = new[] { typeof(ILookupSettingsConverter) })]
+    public interface ILookupColumnResolvingConverter
+    {
+        /// <summary>
+        /// Calls resolveLookupColumn with the stored column. A null result keeps the stored column,
+        /// and the delegate is not called when no lookup column was stored.
+        /// </summary>
+        ILookupSettings ToDomainModelWithResolvedColumn(
+            SLookup serializationModel,
+            Func<IColumnReferenceState, IColumnReferenceState> resolveLookupColumn);
+    }
+
+    /// <summary>
+    /// Registered as one shared instance under ILookupSettingsConverter and
+    /// ILookupColumnResolvingConverter, and all six converters are fixed in the constructor.
+    /// </summary>
+    [Autofac.AttributeExtensions.SingleInstance(As = new[] { typeof(ILookupSettingsConverter), typeof(ILookupColumnResolvingConverter) })]
     public class LookupSettingsConverter :
         ReferenceTypeConverter<ILookupSettings, SLookup>,
-        ILookupSettingsConverter
+        ILookupSettingsConverter,
+        ILookupColumnResolvingConverter
     {
         private ILookupPathPartConverter lookupPathPartPartConverter;
         private IColumnIdConverter columnIdConverter;
@@ -77,6 +95,25 @@
 
         protected override ILookupSettings ToDomainModelWhenNotNull(SLookup serializationModel)
         {
+            return CreateLookupSettings(serializationModel, null);
+        }
+
+        public ILookupSettings ToDomainModelWithResolvedColumn(
+            SLookup serializationModel,
+            Func<IColumnReferenceState, IColumnReferenceState> resolveLookupColumn)
+        {
+            if (serializationModel == null)
+            {
+                return null;
+            }
+
+            return CreateLookupSettings(serializationModel, resolveLookupColumn);
+        }
+
+        private ILookupSettings CreateLookupSettings(
+            SLookup serializationModel,
+            Func<IColumnReferenceState, IColumnReferenceState> resolveLookupColumn)
+        {
             var domainPath = serializationModel.Path.Select(p => lookupPathPartPartConverter.ToDomainModel(p)).ToList();
             // The null-conditional reads mean a missing LookupColumn does not throw. Each
             // sub-converter receives null instead, and a ColumnReferenceState is still built from
@@ -85,6 +122,11 @@
             var name = displayNameConverter.ToDomainModel(serializationModel.LookupColumn?.Name);
             var databaseName = databaseNameConverter.ToDomainModel(serializationModel.LookupColumn?.DatabaseName);
             IColumnReferenceState lookupColumn = new ColumnReferenceState(columnId, name, databaseName);
+            // Without a stored column there is nothing for the caller to match.
+            if (resolveLookupColumn != null && serializationModel.LookupColumn != null)
+            {
+                lookupColumn = resolveLookupColumn(lookupColumn) ?? lookupColumn;
+            }
 
             return new LookupSettings(
                 id: columnIdConverter.ToDomainModel(serializationModel.Id),
